The native COM handling in this class is harder to read than it needs to be. Two interface queries store their result code in a variable that is then explicitly thrown away. Texture creation and mapping bury their calls inside the `if` condition. The failure paths in device creation spell out the same releases by hand, pointer by pointer. Reference counting mistakes hide easily in code like this. Please simplify it so that each native call and its check read plainly and the repeated handling exists once. Error texts, release order and results must stay as they are.

The awkward spots share one cause: every native call in these places wants a result code checked, and all but `Map` an out pointer as well, and the code does that by assigning inside the condition. For `Marshal.QueryInterface` this needs a declared `queried`, an assignment nested in parentheses, a comparison with zero, a second comparison for `dxgi`, and finally `_ = queried;` because the value is never used. The frame path repeats the whole shape with `queriedTexture` and `sourceTexture`.

The discards are the clearest sign that something is off. Both query sites report a fixed sentence without the result code, and the comment in the first one even says that the code is captured but not put into the message. So what these callers want to know is only whether they got a pointer. I give that question one private helper, `QueryInterfaceOrZero`, which returns the pointer when the result is 0 and `IntPtr.Zero` otherwise. Each caller is left with one comparison.

The helper has to keep the exact meaning of the present condition. Today a site fails when the result is anything but 0 or when the pointer is empty. With the helper, a non-zero result is turned into an empty pointer, and an empty pointer that comes with a result of 0 passes through as empty, so the single comparison covers both. I deliberately test for equality with 0 and not for a non-negative value, because a positive success code such as 1 counts as failure today and should go on doing so.

Take a device that refuses the query with -2147467262, the signed form of 0x80004002, for an attempt labelled hardware. At present `queried` holds that number, the condition is true, the context and the device are released, and `reason` becomes "the Direct3D device on hardware is not a DXGI device, which should be impossible". With the helper, `dxgi` is `IntPtr.Zero`, the same two references are released in the same order, and the sentence is identical. Had the query returned 0 and a real pointer, both forms would go on to the wrapping step with that pointer.

Texture creation and mapping are different, because their result codes do reach the message through `Direct3DInterop.DescribeHResult`. Pushing them through a helper that drops the code would lose information, so there I only separate the call from the test. `created` and `mapped` become ordinary locals assigned on their own line, the device interface gets a name before `CreateTexture2D` is called on it, and the conditions shrink to plain comparisons. If `Map` returns -2005270523, the present code enters the error branch and describes that number, and the separated form does exactly the same.

The releases are the other repetition. When the query fails, the attempt gives back `context` and `device`; when the wrapping fails, it gives back `dxgi`, `context` and `device`. I let `Release` accept several pointers, so each path states what it gives back in one line. It walks its arguments in the order given and skips empty ones, which is what the separate calls do now. For the wrapping failure that still means `dxgi` first, then `context`, then `device`. Any call that passes a single pointer still binds to the widened signature, and since the method is private no other class is affected.

I consider putting the whole attempt in a `try` with a `finally` that releases everything unless the finished object takes ownership. That would remove the two lists altogether, but it needs a flag or a nullable result to tell success from failure, and it would also alter what happens when something throws midway. That is a behavioural question of its own and would make this hard to review as a pure simplification. Two short release lines next to the reasons they belong to are easy enough to check.

Ownership is the part I want to be strict about. A successful query adds a reference, and the helper passes that reference to its caller, so its summary says so. It must not release anything itself. The Desktop Duplication backend passes `DxgiDevice` to `DuplicateOutput`, so the pointer obtained here has to stay alive for as long as it does today. The array created for a multi-pointer release is of no concern, since those lists are used only when device creation fails.

For the interface identifier I take an `in Guid` parameter and pass it on with `in`, which fits the read-only reference that `Marshal.QueryInterface` probably expects on the runtime in use, given that the present calls pass the identifier without a modifier. No new import is needed, because `Marshal` is already used in these very places.

A test should pin down that a frame resource without the texture interface gives no bitmap and the text "The captured desktop frame was not a Direct3D texture.", and that its reference count is unchanged afterwards. A managed object exposed through COM could probably serve as that resource without a GPU. The creation and mapping failures need a faulty device to provoke, so for those I rely on reading the conditions side by side, plus an ordinary capture to confirm that the successful route still works.

@@ -61,26 +61,20 @@
                 continue;
             }
 
-            int queried;
-            if ((queried = Marshal.QueryInterface(device, Direct3DInterop.IidDxgiDevice, out var dxgi)) != 0 ||
-                dxgi == IntPtr.Zero)
+            var dxgi = QueryInterfaceOrZero(device, Direct3DInterop.IidDxgiDevice);
+            if (dxgi == IntPtr.Zero)
             {
                 // Each failure path releases exactly what this attempt already acquired, in
                 // reverse order.
-                Release(context);
-                Release(device);
+                Release(context, device);
                 reason = $"the Direct3D device on {label} is not a DXGI device, which should be impossible";
-                // The HRESULT is captured but not put into the message.
-                _ = queried;
                 continue;
             }
 
             var wrapped = Direct3DInterop.CreateDirect3D11DeviceFromDXGIDevice(dxgi, out var winrtPointer);
             if (wrapped != 0 || winrtPointer == IntPtr.Zero)
             {
-                Release(dxgi);
-                Release(context);
-                Release(device);
+                Release(dxgi, context, device);
                 reason = $"the {label} device could not be handed to Windows.Graphics.Capture: " +
                          Direct3DInterop.DescribeHResult(wrapped);
                 continue;
@@ -198,13 +192,10 @@
 
         // The duplicated frame arrives as an IDXGIResource; the copy needs the texture
         // interface for CreateTexture2D/CopyResource.
-        int queriedTexture;
-        if ((queriedTexture = Marshal.QueryInterface(
-                 desktopResource, Direct3DInterop.IidD3D11Texture2D, out var sourceTexture)) != 0 ||
-            sourceTexture == IntPtr.Zero)
+        var sourceTexture = QueryInterfaceOrZero(desktopResource, Direct3DInterop.IidD3D11Texture2D);
+        if (sourceTexture == IntPtr.Zero)
         {
             error = "The captured desktop frame was not a Direct3D texture.";
-            _ = queriedTexture;
             return null;
         }
 
@@ -249,10 +240,9 @@
             MiscFlags = 0
         };
 
-        int created;
-        if ((created = ((Direct3DInterop.ID3D11Device)Marshal.GetObjectForIUnknown(_d3dDevice))
-                .CreateTexture2D(staging, initialData: 0, out var stagingTexture)) != 0 ||
-            stagingTexture == IntPtr.Zero)
+        var device = (Direct3DInterop.ID3D11Device)Marshal.GetObjectForIUnknown(_d3dDevice);
+        var created = device.CreateTexture2D(staging, initialData: 0, out var stagingTexture);
+        if (created != 0 || stagingTexture == IntPtr.Zero)
         {
             error = "A CPU-readable copy of the frame could not be created: " +
                     Direct3DInterop.DescribeHResult(created);
@@ -266,11 +256,11 @@
             // pixels.
             context.CopyResource(stagingTexture, sourceTexture);
 
-            int mapped;
             // Map type 1 requests read access, matching the staging texture's CPU read flag.
-            if ((mapped = context.Map(stagingTexture, subresource: 0,
-                                          Direct3DInterop.D3D11MapRead, mapFlags: 0,
-                                          out var mapping)) != 0)
+            var mapped = context.Map(stagingTexture, subresource: 0,
+                                     Direct3DInterop.D3D11MapRead, mapFlags: 0,
+                                     out var mapping);
+            if (mapped != 0)
             {
                 error = "The frame copy could not be read back: " +
                         Direct3DInterop.DescribeHResult(mapped);
@@ -332,10 +322,25 @@
         return bitmap;
     }
 
-    private static void Release(IntPtr pointer)
-    {
-        if (pointer != IntPtr.Zero)
-            Marshal.Release(pointer);
+    /// <summary>
+    /// Asks a COM object for another of its interfaces, for callers that do not report the
+    /// HRESULT. Returns <see cref="IntPtr.Zero"/> when the query fails; otherwise the caller
+    /// owns the new reference.
+    /// </summary>
+    private static IntPtr QueryInterfaceOrZero(IntPtr unknown, in Guid interfaceId)
+    {
+        var queried = Marshal.QueryInterface(unknown, in interfaceId, out var pointer);
+        return queried == 0 ? pointer : IntPtr.Zero;
+    }
+
+    /// <summary>Releases the given references in the order listed, skipping empty ones.</summary>
+    private static void Release(params IntPtr[] pointers)
+    {
+        foreach (var pointer in pointers)
+        {
+            if (pointer != IntPtr.Zero)
+                Marshal.Release(pointer);
+        }
     }
 
     public void Dispose()
